Several dialog tests only prove that confirming a dialog stores the value. A door type, roof edge or plan underlay dialog that wrote to the model while the user was still choosing would pass them. Please also cover leaving those dialogs without confirming, along with a link information dialog reopened after Apply and a cancelled Add Story: a differing value is entered, the dialog is cancelled or closed, and the model must stay as it was. For the underlay the file must not be marked as changed either, and the existing changed-file check should prove that OK itself sets the mark.

The dialogs in these tests promise that entered values reach the model only when the user presses Apply or OK. The tests for the door type, the roof edges, the underlay property window and the two-point distance exercise only the confirming half. Each one enters a value, confirms it and reads it back. Nothing there separates a dialog that stores on confirmation from one that stores as soon as a list row or a grid cell changes.

The door shows this plainly. The test picks list row 1, presses Apply and expects DoorTypeIndex 2. If the form wrote the type on selection, the door would already be 2 before Apply, and the assertion would still hold. With the new step the door stands at 2, row 0 is picked and the window is closed. A form that stores on selection leaves 1 and fails, while a form that waits for Apply leaves 2 and passes.

I put the discarded dialog after the confirmed one for the door, the roof and the link, because the stored value is then known. The roof has edge 1 defining a slope at 45 per cent. The second visit unticks the edge and enters 75, then closes. Starting with the discard would mean relying on whatever defaults a new roof has, and if an edge defined a slope by default, ticking it would prove nothing.

The plan underlay has a second weakness, in the changed-file check. After OK the test expects Myglobals.TheFileIsChanged to be 1, and the comment says that storing the new origin marks the file. Nothing clears the flag first, though, and adding the picture probably sets it already. If the flag is 1 before the dialog opens, an OK that forgets to mark the file still passes.

Setting the flag to 0 just before the dialog opens makes that assertion mean what its comment says. With an OK that does not mark the file, the check now reads 0 and fails. With a correct OK it reads 1, as before. The header comment already says that the tests set and read these static values directly, so this follows the habits of the class.

For the discarded underlay dialogs I want one shared check rather than repeated assertions. AssertUnderlayKept records the origin, width, opacity and visibility, clears the flag, runs the discarding action and compares everything. It compares doubles exactly, because a value nobody writes should come back identical. A difference in the last digits would mean that the dialog wrote something back.

The properties dialog deserves more than one value, since it has several boxes and each could leak separately. A theory over the box index suits this: scale 3, width 37, X 9 and Y -7. Each case leaves once with Cancel and once by closing the window, because those are two different routes out of a form and one can be wired wrongly while the other works. Height and rotation stay out, since the shared check does not read them.

Each theory case ends by entering the same text and pressing OK, and expects the flag to be 1. This is the control: without it, a case that typed into a box the dialog ignores would pass the two discards for the wrong reason. Take box 3 with 9. After Cancel the X origin must be what it was and the flag 0; after OK the flag must be 1. I rely here on OK marking the file for the scale and width too, which is probably so, since OK already has to mark it for the origin.

The refused zero width already ends in Cancel and checks the X origin and the width. Running it inside the shared check adds the Y origin, opacity, visibility and the flag. The refusal is a likely spot for a half-finished store, for example marking the file before validating. The existing assertions on 5.0 and on the width remain and the inputs stay 0 and 9.

The property window is not modal, so WithDialog is not needed, and the discard finds it among the open forms as the present lines do. Here I put the discard first. The confirmed half hides the picture, and a hidden picture may be treated differently when the window opens again. Entering opacity 20 and Visible false, then closing without Apply, must leave both as they were.

The distance dialog also gets its discard first, for another reason. Leaving the dialog might keep the two-point mode active, and the existing test ends by checking that PlanUnderlayCalibrator.Active is false. Starting the tool anew afterwards and confirming 4 over the picked 2 still gives a doubled width and an ended mode, so no active state leaks into a later test. That the menu item starts afresh after an abandoned dialog is probably so, and it is worth confirming on the first run.

Link Information already has a Cancel case, but only from the initial angle of 0, and closing the window is not covered. Once 30 is stored, entering 60 and leaving by either route must keep 30. I mark the link as selected again before each opening, since Apply may clear the selection. Add Story has its cancel case as well, but it checks only the count. Giving the cancelled story the name Second lets the test also look for it in the story list and in the explorer levels, and the level of 3.5 is read again.

Some results I deliberately leave unasserted. The door and roof openers return true when the dialog is confirmed, and the present tests assert that. What they return after a discard is a matter for the main window, not for this promise, so the new calls ignore it. WithDialog still fails when the expected dialog does not appear, so a missing dialog cannot slip through as an unchanged model.

AddUnderlay keeps its signature and behaviour, which matters because ArchEditTests also calls it to get a picture. I do not clear the flag inside it, since that would alter the state another test class receives. The tests that need a clean flag clear it themselves, right where they depend on it.

@@ -6,7 +6,8 @@
  * on the test thread while a background thread waits for that dialog and posts the answer onto the
  * dialog's own thread. Drawing tools are ended with ActivateSelectTool before model counts are
  * read. Myglobals holds static state (zoom, shown story, move flag, file-changed flag) that the
- * tests set and read directly.
+ * tests set and read directly. Most dialogs are also left without confirming them, by Cancel or by
+ * closing the window, with a differing value entered; the model must then stay as it was.
  */
 using System;
 using System.Drawing;
@@ -109,6 +110,44 @@
                 .OfType<Button>().First(b => b.Text == caption).PerformClick();
         }
 
+        /// <summary>
+        /// Runs discard, which leaves a plan underlay dialog without confirming it, and checks that
+        /// the picture keeps its place, width, opacity and visibility and that the file is not
+        /// marked as changed.
+        /// </summary>
+        static void AssertUnderlayKept(PlanUnderlayImage img, Action discard)
+        {
+            double x = img.OriginX, y = img.OriginY, width = img.WidthM;
+            var opacity = img.Opacity;
+            bool visible = img.Visible;
+            // Adding the picture or an earlier OK may have set the flag, so it is cleared first.
+            Myglobals.TheFileIsChanged = 0;
+            discard();
+            // Compared exactly: a value that nobody writes comes back without any rounding.
+            Assert.Equal(x, img.OriginX);
+            Assert.Equal(y, img.OriginY);
+            Assert.Equal(width, img.WidthM);
+            Assert.Equal(opacity, img.Opacity);
+            Assert.Equal(visible, img.Visible);
+            Assert.Equal(0, Myglobals.TheFileIsChanged);
+        }
+
+        /// <summary>
+        /// Opens Plan Underlay Properties, types the text into the box at the index (scale, width,
+        /// height, X, Y, rotation) and ends the dialog with leave.
+        /// </summary>
+        static void TypeIntoUnderlayProperties(MainForm main, int box, string text, Action<Form> leave)
+        {
+            WithDialog<PlanUnderlayPropertiesForm>(() => Menu(main, "View", "Plan Underlay Properties..."), f =>
+            {
+                var target = f.Controls.OfType<TextBox>().ElementAt(box);
+                // The box holds the focus while its text changes, as it does when a user types.
+                f.ActiveControl = target;
+                target.Text = text;
+                leave(f);
+            });
+        }
+
         /// <summary>A 200 x 100 pixel picture as an underlay of the shown story.</summary>
         internal static PlanUnderlayImage AddUnderlay()
         {
@@ -302,8 +341,13 @@
                 // The explorer's Horizontal levels list it at once.
                 Assert.Contains(LevelsDiaphragmTests.ExplorerLevels(main), n => n.Text.Contains("First"));
 
-                // With false, the second dialog adds nothing, so the count stays at 1.
-                MenuDialog<StoryDefinition>(main, d => d.Height = 3.0, false, "Define", "Add Story...");
+                // With false, the second dialog adds nothing: the first story keeps its level, the
+                // entered name turns up neither in the model nor in the explorer, and the count
+                // stays at 1.
+                MenuDialog<StoryDefinition>(main, d => { d.Name = "Second"; d.Height = 3.0; }, false, "Define", "Add Story...");
+                Assert.Equal(3.5, StructuralModelAnalysisBridge.GetStoryLevel(1), 6);
+                Assert.DoesNotContain(new AMSAPI(main).GetStories(), s => s.Name == "Second");
+                Assert.DoesNotContain(LevelsDiaphragmTests.ExplorerLevels(main), n => n.Text.Contains("Second"));
                 Assert.Equal(1, StructuralModelAnalysisBridge.GetStoryNumbers());
 
                 // A height the model refuses adds nothing.
@@ -364,6 +408,17 @@
                     Click(f, "Apply");
                 });
                 StructuralShellArchDoor door;
+                Assert.True(ArchOpeningStoreAccess.TryGetDoor(1, out door));
+                Assert.Equal(2, door.DoorTypeIndex);
+
+                // Picking the first type and closing the window without Apply leaves the door on
+                // type 2. What the opener returns then is not part of this check.
+                WithDialog<ArchDoorTypePickForm>(() => main.TryShowDoorTypeDialog(1), f =>
+                {
+                    f.Controls.OfType<ListBox>().Single().SelectedIndex = 0;
+                    f.Close();
+                });
+                // The door is read from the store again, in case its record was replaced.
                 Assert.True(ArchOpeningStoreAccess.TryGetDoor(1, out door));
                 Assert.Equal(2, door.DoorTypeIndex);
             }
@@ -398,6 +453,19 @@
                 Assert.Equal(0.0, link.LocalAxisAngle);
                 WithDialog<LinkElementInformationForm>(() => Menu(main, "Assign", "Link", "Link Information..."), f => answer(f, "Apply"));
                 Assert.Equal(30.0, link.LocalAxisAngle);
+
+                // With 30 stored, an entered 60 is dropped by Cancel and by closing the window.
+                foreach (var leave in new Action<Form>[] { f => Click(f, "Cancel"), f => f.Close() })
+                {
+                    // Selected again, as Apply may have cleared the selection.
+                    link.Selected = 1;
+                    WithDialog<LinkElementInformationForm>(() => Menu(main, "Assign", "Link", "Link Information..."), f =>
+                    {
+                        ((LinkElementPropertyModel)f.Controls.OfType<PropertyGrid>().Single().SelectedObject).RotationAngle = 60;
+                        leave(f);
+                    });
+                    Assert.Equal(30.0, link.LocalAxisAngle);
+                }
             }
         }
 
@@ -475,6 +543,19 @@
                 // Grid row 0 is stored at index 1 of the roof's edge arrays, which count from 1.
                 Assert.Equal(1, roof.EdgeDefinesSlope[1]);
                 Assert.Equal(45.0, roof.EdgeSlopePercent[1], 6);
+
+                // The same row with the slope switched off and another percentage, but closed
+                // without Apply: the roof keeps what was applied before.
+                WithDialog<RoofEdgeEditForm>(() => main.TryOpenGlHitElementProperties(hit), f =>
+                {
+                    var edges = f.Controls.OfType<DataGridView>().Single();
+                    edges.Rows[0].Cells["Defines"].Value = false;
+                    edges.Rows[0].Cells["Pct"].Value = "75";
+                    f.Close();
+                });
+                Assert.True(RoofStoreAccess.TryGet(1, out roof));
+                Assert.Equal(1, roof.EdgeDefinesSlope[1]);
+                Assert.Equal(45.0, roof.EdgeSlopePercent[1], 6);
             }
         }
 
@@ -485,6 +566,10 @@
             {
                 PlanUnderlayImage img = AddUnderlay();
                 double width = img.WidthM;
+
+                // Adding the picture may have marked the file already. With the flag cleared, the
+                // check after the dialog sees only what OK does.
+                Myglobals.TheFileIsChanged = 0;
 
                 // Boxes in order: scale, width, height, X, Y, rotation.
                 WithDialog<PlanUnderlayPropertiesForm>(() => Menu(main, "View", "Plan Underlay Properties..."), f =>
@@ -505,7 +590,7 @@
                 // A zero width is refused with a message; the dialog stays open and Cancel leaves
                 // the image as it was.
                 bool refused = false;
-                WithDialog<PlanUnderlayPropertiesForm>(() => Menu(main, "View", "Plan Underlay Properties..."), f =>
+                AssertUnderlayKept(img, () => WithDialog<PlanUnderlayPropertiesForm>(() => Menu(main, "View", "Plan Underlay Properties..."), f =>
                 {
                     var boxes = f.Controls.OfType<TextBox>().ToArray();
                     // Width is set to 0 and X to 9 in the same dialog. The X check below proves
@@ -516,10 +601,33 @@
                     // message box.
                     refused = AnswerMessageBox(() => Click(f, UiLang.Ok)) != null;
                     Click(f, UiLang.Cancel);
-                });
+                }));
                 Assert.True(refused);
                 Assert.Equal(5.0, img.OriginX, 6);
                 Assert.Equal(width, img.WidthM, 6);
+            }
+        }
+
+        // The boxes by index: 0 is the scale, 1 the width, 3 is X and 4 is Y.
+        [Theory]
+        [InlineData(0, "3")]
+        [InlineData(1, "37")]
+        [InlineData(3, "9")]
+        [InlineData(4, "-7")]
+        public void PlanUnderlayPropertiesLeftWithoutOkKeepThePicture(int box, string text)
+        {
+            using (var main = TestEnvironment.NewProject())
+            {
+                PlanUnderlayImage img = AddUnderlay();
+
+                // Both ways out without OK: the Cancel button and closing the window.
+                AssertUnderlayKept(img, () => TypeIntoUnderlayProperties(main, box, text, f => Click(f, UiLang.Cancel)));
+                AssertUnderlayKept(img, () => TypeIntoUnderlayProperties(main, box, text, f => f.Close()));
+
+                // The flag is 0 after the checks above. The same text confirmed with OK sets it, so
+                // the dialog does take what was typed.
+                TypeIntoUnderlayProperties(main, box, text, f => Click(f, UiLang.Ok));
+                Assert.Equal(1, Myglobals.TheFileIsChanged);
             }
         }
 
@@ -552,6 +660,17 @@
             using (var main = TestEnvironment.NewProject())
             {
                 PlanUnderlayImage img = AddUnderlay();
+                // Closed without Apply, the window drops what was entered in its grid.
+                AssertUnderlayKept(img, () =>
+                {
+                    Menu(main, "View", "Plan Underlay Property Window");
+                    var first = OpenFormsNow().OfType<PlanUnderlayPropertyWindow>().Single();
+                    var entered = (PlanUnderlayPropertyModel)first.Controls.OfType<PropertyGrid>().Single().SelectedObject;
+                    entered.Opacity = 20;
+                    entered.Visible = false;
+                    first.Close();
+                });
+
                 Menu(main, "View", "Plan Underlay Property Window");
                 // The property window is not modal, so it is found among the open forms once the
                 // menu item has run.
@@ -574,6 +693,17 @@
             {
                 PlanUnderlayImage img = AddUnderlay();
                 double width = img.WidthM;
+                // The first time the distance is entered, but the dialog is closed without OK, so
+                // the picture keeps its width.
+                Menu(main, "View", "Plan Underlay Scale from Two Points");
+                PlanClick(main, 0, 0);
+                AssertUnderlayKept(img, () => WithDialog<PlanUnderlayDistanceForm>(() => PlanClick(main, 2, 0), f =>
+                {
+                    f.Controls.OfType<TextBox>().Single().Text = "4";
+                    f.Close();
+                }));
+
+                // Started anew, the tool takes two fresh points and a confirmed distance.
                 Menu(main, "View", "Plan Underlay Scale from Two Points");
                 PlanClick(main, 0, 0);
                 // The second pick at (2, 0) opens the distance dialog, so it is the action
